After a model has been read, row errors reported with a table name can only be tied to their table by searching the log. Let code holding the reader ask how many such errors each table produced, so damaged tables stand out. Recording and logging stay unchanged.

The four-argument AddError receives the table name, but passes only the identifier and the error info to the two-argument AddError. The name then appears in a single place, the Log.Warn text. Anyone who wants to know which table of a model is damaged has to parse log lines, although the reader had the answer when the error came in.

I keep a counter per table name next to the other private state and raise it in that four-argument method, because this is where error and table name meet. Putting the table name into the error info would touch types used elsewhere, and counting in each table reader would scatter the same line over many classes. The result is exposed as a read-only dictionary that follows the counts live, so it can be looked at during a read as well as afterwards. Whether table readers ever run in parallel still has to be checked; a ConcurrentDictionary makes the increment safe either way at little cost.

Suppose two bad rows arrive with "t_object" and one with "t_diagram". Today that gives three recorded errors and three warnings, and nothing to query. With the counter the same three errors and warnings appear, and ErrorCountsByTable holds 2 for "t_object" and 1 for "t_diagram". A table without errors has no entry rather than a zero, which the property comment should say. A null table name is merely logged today, but a dictionary would reject it as a key, so I count it under the empty string.

Errors reported without a table name are not counted. TemplateTableReader, for instance, reports its duplicate GUIDs through the two-argument form, so those do not show up, and the comment has to be honest about that. A test should pin down the 2 and 1 above, the absent entry for a clean table, the null name, and that a two-argument error leaves the counts alone.

@@ -39,6 +39,17 @@
         /// Makes Dispose idempotent: once set, further Dispose calls do nothing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Backs ErrorCountsByTable. Concurrent, so table readers may report from several threads.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _errorCountsByTable
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Number of errors reported so far for each table, as a live view. A table without errors
+        /// has no entry, and errors reported without a table name are not counted here.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ErrorCountsByTable => _errorCountsByTable;
 
         /// <summary>
         /// Set once in the constructor through InitializeSqlFactory. Metadata, IsTablePresent,
@@ -276,11 +287,15 @@
         }
 
         /// <summary>
-        /// Records an error of a row of <paramref name="tableName"/> read from <paramref name="dataSource"/>.
+        /// Records an error of a row of <paramref name="tableName"/> read from <paramref name="dataSource"/>
+        /// and counts it for that table.
         /// </summary>
         internal void AddError(Identifier identifier, IErrorInfo errorInfo, string dataSource, string tableName)
         {
             AddError(identifier, errorInfo);
+            // A null key would throw, so an error with a null table name counts under the empty
+            // string.
+            _errorCountsByTable.AddOrUpdate(tableName ?? string.Empty, 1, (_, count) => count + 1);
             // Uses identifier?.Id, so a null identifier is logged as an empty id instead of
             // failing in the log call.
             Log.Warn("{0} in {1} of {2}: {3}", identifier?.Id, tableName, dataSource, errorInfo.ErrorMessage);
